The rowset conversions lose data without any sign of it. When the master set of a master/detail conversion has no rows, every detail row disappears. With several master rows, all details land under the first one. Columns a DataSet writes as attributes, as element text or not at all never reach a z:row. Rows of nested relations turn into a single attribute. A password that is not Base64 is passed through unchanged.

Each of these cases should leave a note on the standard .NET trace so they can be diagnosed. The output itself must stay exactly as it is, and no password text may be written to the trace.

This class turns DataSets into the persisted-rowset XML the pages work with. NodesToAttributes loads `ds.GetXml()` into a scratch document through RowsOf. It then turns each child of that document's root into a `z:row`, and each child element of a row becomes an attribute holding that element's InnerText. AddChildNodes builds the master rowset the same way and hangs every detail row under the first master `z:row` it finds. DeCode reads a stored password as Base64 of UTF-8 bytes and falls back to the raw text when that fails. None of these paths writes anything anywhere, even though several of them drop or reshape data by design or by accident.

The silent cases follow from the lines themselves.

In AddChildNodes, when `SelectSingleNode("rs:data/z:row", ...)` returns null, the `if (header != null)` block is skipped and the detail rows are never looked at. The caller gets a document with an empty `rs:data` and no hint that a whole detail set was thrown away.

When the master set has more than one row, the details still go under the first one only, which is easy to miss.

ToRow only walks `source.ChildNodes` and only acts on elements, so several kinds of column never reach a `z:row`:
- Columns with `ColumnMapping` set to `MappingType.Attribute` are written by GetXml as attributes of the row element, and ToRow skips them.
- `MappingType.SimpleContent` columns become a text node, which ToRow also skips.
- `MappingType.Hidden` columns are not written by GetXml at all.

RowsOf flattens the rows of every table into one list. A nested relation puts the child row elements inside the parent row element. ToRow then sets an attribute named after the child table with the concatenated text of one child, and the last child overwrites the rest.

Finally, DeCode's `catch (FormatException)` hands the input back unchanged, so a wrongly stored password looks exactly like a correctly stored one.

I use `System.Diagnostics.Trace`, which needs only a new `using` and is part of the base library. Listeners are configured in the application's config file, so nothing in this class has to know where the notes end up. All notes go through one small private helper that formats the message and writes it with `Trace.WriteLine` under a fixed category, so every line from this class can be filtered together. I considered throwing or changing the output in the lossy cases, but that would change what every caller gets today. Several pages build and post these documents, so the output must stay byte-for-byte the same. The notes only report.

The layout checks belong at the data-set level, not per row. ToRow runs once per row, and a note about an attribute-mapped column on every row would drown the log. So RowsOf, which already has the DataSet in hand, calls a second helper after loading the XML. That helper reports three things:
- more than one table, because the rows are written side by side as one rowset;
- each relation with `Nested` set, naming the parent and child tables;
- each column whose mapping is Attribute, Hidden or SimpleContent, naming the column, its table and the mapping.

RowsOf still returns `source.DocumentElement.ChildNodes` exactly as before.

NodesToAttributes now counts the rows it appends and notes the count with the data set's name. To do that the foreach body gets braces and a counter; the appended nodes and their order are unchanged. In AddChildNodes, the detail list is taken once into a local inside the `header != null` branch. Before the loop, I count the master rows with `SelectNodes` on the same path. If there is more than one master row and at least one detail row, a note says that all details go under the first. After the loop, a note gives the number of detail rows attached.

The new else branch handles a master set with no rows. It calls RowsOf on the detail set only when `detail != null`. Today a null detail with an empty master does not throw, because the detail is never touched, and that must stay true. Keeping the RowsOf call inside the header branch also means the non-null case behaves as before.

DeCode needs care. The value is a password, so the note carries only the length of the text that was not Base64, never the text. The fallback still returns `code` as it is.

Take a data set named NewDataSet with one table of three rows and plain element columns. Today NodesToAttributes returns three `z:row` elements and nothing else happens. Afterwards it returns the same document, and the trace gets "ConvertXml.NodesToAttributes: 3 rows of data set 'NewDataSet' written as z:row".

Now call AddChildNodes with an empty master set named "head" and a detail set named "lines" with two rows. Today the result is a document with an empty `rs:data` and the two lines are gone silently. Afterwards the result is identical, and the trace gets a note naming 'head' and 'lines' saying the rows of the detail set are left out.

A test should pin down that the documents from NodesToAttributes and AddChildNodes do not change for these inputs. That includes master sets with zero, one and several rows, a null detail set with an empty master, and a data set with an attribute-mapped column and a nested relation. A test with a trace listener attached should check that the expected notes appear. It should also check that DeCode called on a non-Base64 string both returns that string and never writes it to the listener.

A few things stay as they are. The class's public names, `initData` and both namespace-manager helpers are untouched. XPathStr is not involved. The class summary gains one sentence saying that the conversions note on the trace what they write and what the rowset cannot carry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Builds the persisted-rowset XML (&lt;xml&gt;&lt;rs:data&gt;&lt;z:row col=".."/&gt;&lt;/rs:data&gt;&lt;/xml&gt;)
 	/// that the pages show and post back, from DataSets.
+	/// What the conversions write, and what the rowset cannot carry, is noted on System.Diagnostics.Trace.
 	/// </summary>
 	public class ConvertXml
 	{
@@ -43,9 +45,14 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(initData);
 			XmlElement data = doc.CreateElement("rs", "data", RowsetUri);
+			int count = 0;
 			foreach (XmlNode row in RowsOf(ds))
+			{
 				data.AppendChild(ToRow(doc, row));
+				count++;
+			}
 			doc.DocumentElement.AppendChild(data);
+			TraceNote("ConvertXml.NodesToAttributes: {0} rows of data set '{1}' written as z:row", count, ds.DataSetName);
 			return doc;
 		}
 
@@ -61,9 +68,16 @@
 			XmlNode header = doc.DocumentElement.SelectSingleNode("rs:data/z:row", getNamespaceManager_rsz(doc.NameTable));
 			if (header != null)
 			{
-				foreach (XmlNode row in RowsOf(detail))
+				XmlNodeList details = RowsOf(detail);
+				int masters = doc.DocumentElement.SelectNodes("rs:data/z:row", getNamespaceManager_rsz(doc.NameTable)).Count;
+				if (masters > 1 && details.Count > 0)
+					TraceNote("ConvertXml.AddChildNodes: data set '{0}' has {1} rows; the detail rows all go under the first", master.DataSetName, masters);
+				foreach (XmlNode row in details)
 					header.AppendChild(ToRow(doc, row));
+				TraceNote("ConvertXml.AddChildNodes: {0} rows of data set '{1}' added under the first master row", details.Count, detail.DataSetName);
 			}
+			else if (detail != null && RowsOf(detail).Count > 0)
+				TraceNote("ConvertXml.AddChildNodes: data set '{0}' has no rows; the rows of data set '{1}' are left out", master.DataSetName, detail.DataSetName);
 			return doc;
 		}
 
@@ -78,7 +92,12 @@
 			if (code == null)
 				return "";
 			try { return Encoding.UTF8.GetString(Convert.FromBase64String(code)); }
-			catch (FormatException) { return code; }
+			catch (FormatException)
+			{
+				// Only the length is noted: the value is a password.
+				TraceNote("ConvertXml.DeCode: a value of {0} characters is not Base64 and is returned as it is", code.Length);
+				return code;
+			}
 		}
 
 		// The row elements of the DataSet's own XML, whose values are written as DataSet XML writes them.
@@ -86,7 +105,36 @@
 		{
 			XmlDocument source = new XmlDocument();
 			source.LoadXml(ds.GetXml());
+			TraceLayout(ds);
 			return source.DocumentElement.ChildNodes;
+		}
+
+		// Category under which the conversions write to System.Diagnostics.Trace.
+		private const string TraceCategory = "renrato.ConvertXml";
+
+		private static void TraceNote(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		// Notes the parts of the set's layout that the rowset cannot carry as the set holds them.
+		private static void TraceLayout(DataSet ds)
+		{
+			if (ds.Tables.Count > 1)
+				TraceNote("ConvertXml: data set '{0}' has {1} tables; their rows are written side by side as one rowset", ds.DataSetName, ds.Tables.Count);
+			foreach (DataRelation relation in ds.Relations)
+			{
+				if (relation.Nested)
+					TraceNote("ConvertXml: nested relation '{0}': rows of '{1}' are not written as rows, each becomes the text of an attribute of the '{2}' row", relation.RelationName, relation.ChildTable.TableName, relation.ParentTable.TableName);
+			}
+			foreach (DataTable table in ds.Tables)
+			{
+				foreach (DataColumn column in table.Columns)
+				{
+					if (column.ColumnMapping == MappingType.Attribute || column.ColumnMapping == MappingType.Hidden || column.ColumnMapping == MappingType.SimpleContent)
+						TraceNote("ConvertXml: column '{0}' of table '{1}' is mapped as {2} and is left out of every z:row", column.ColumnName, table.TableName, column.ColumnMapping);
+				}
+			}
 		}
 
 		private static XmlElement ToRow(XmlDocument doc, XmlNode source)
